Write on the COM stream adapter can lose data silently. When the underlying stream accepts only part of the buffer but still reports success, the call returns normally and the remaining bytes are dropped. Write should return only once every requested byte has been accepted. If the stream stops taking bytes, the caller should get an IOException instead of a silently truncated stream.

After the call to m_COMStream.Write, the present code checks only the HRESULT. The count that comes back in bytes_written is ignored, and the comment above the check says so. IStream.Write reports the number of bytes it actually took separately from its status, so S_OK together with a smaller count is a result the adapter has to handle. Stream.Write returns void, which means a caller has no way to learn about a shortfall unless an exception is thrown. Storage hands this stream out inside a BufferedStream, which treats its buffered bytes as written once the inner Write returns, so the missing bytes are gone for good.

Take a buffer of 10 bytes, offset 0 and count 10, where the COM stream takes 6 bytes and returns S_OK. Today the HRESULT check passes, Write returns, and the last 4 bytes never reach the stream. With the new lines, total_written starts at 6, the 4 bytes from index 6 onwards are copied into rest, and a second call passes them on. If that call takes all 4, total_written becomes 10 and the loop ends. If it returns S_OK but takes 0, the next pass throws IOException.

I could simply throw whenever bytes_written is below count, but that would fail a write that one more call may well complete. Continuing is safe because IStream.Write advances the seek pointer by the number of bytes it wrote, so the next call carries on where the last one stopped. I keep the first call as it is and add the loop after its check. A write that is accepted in full therefore makes the same single call as before and allocates nothing extra. A count of 0 also behaves as it does now, because the loop condition is false from the start.

The loop needs a guard against no progress, otherwise a stream that keeps answering S_OK with 0 bytes would hang the caller. Each further call gets the same HRESULT check as the first, so a real failure on a later call still goes through Utilities.ThrowExceptionForError. IOException is the usual type for a write that cannot finish, and System.IO is where Stream itself lives. Its message is a literal, since a new resource string would have to be defined outside this class. Bytes accepted before an exception stay in the stream, because I do not attempt a rollback. The summary at the top of the file also has to mention the repeated call and the new exception.

One assumption still has to be checked: every IStream implementation used here, including any managed one, must set bytes_written on success. One that left it at 0 would now cause an IOException. Tests should use a fake IStream that takes a few bytes per call and compare the stored content with the input, for both a zero and a non-zero offset. Further cases should cover a stream that stops at 0 bytes, a failing HRESULT on the second call, and a count of 0.

@@ -2,7 +2,9 @@
  * Adapts a COM IStream to System.IO.Stream, and Storage.OpenStream hands it out wrapped in a
  * BufferedStream. Each member forwards to the matching IStream call (Stat, Seek, Read, Write,
  * SetSize, Commit) and turns any HRESULT other than S_OK into an exception through
- * Utilities.ThrowExceptionForError. The stream keeps no position of its own: Position and Seek ask
+ * Utilities.ThrowExceptionForError. Write repeats its call while the COM stream takes only part of
+ * the bytes, and throws IOException once it takes none. The stream keeps no position of its own:
+ * Position and Seek ask
  * the COM stream directly. Dispose releases the underlying object and sets the field to null. From
  * then on, every member that checks the field throws ObjectDisposedException.
  */
@@ -357,11 +359,34 @@
                 result = m_COMStream.Write(buffer, count, ref bytes_written);
             }
 
-            // bytes_written is not returned or compared with the requested length; only the
-            // HRESULT is checked.
-            if (result != (uint)NativeConstants.HR.S_OK)
-            {
-                Utilities.ThrowExceptionForError(result);
+            if (result != (uint)NativeConstants.HR.S_OK)
+            {
+                Utilities.ThrowExceptionForError(result);
+            }
+
+            // S_OK does not promise that all bytes were taken. The COM stream has advanced by
+            // bytes_written, so the rest is passed on from there until count bytes are written.
+            int total_written = bytes_written;
+            while (total_written < count)
+            {
+                // Without progress, another call would only repeat the same result forever.
+                if (bytes_written <= 0)
+                {
+                    throw new IOException("The COM stream stopped accepting bytes before the write was complete.");
+                }
+
+                int remaining = count - total_written;
+                byte[] rest = new byte[remaining];
+                Array.Copy(buffer, offset + total_written, rest, 0, remaining);
+
+                bytes_written = 0;
+                result = m_COMStream.Write(rest, remaining, ref bytes_written);
+                if (result != (uint)NativeConstants.HR.S_OK)
+                {
+                    Utilities.ThrowExceptionForError(result);
+                }
+
+                total_written += bytes_written;
             }
         }
 
